The battle-spirits reduction effect does nothing when it is executed against a player instead of a list of cards. The call is accepted and returns silently, so a skill aimed directly at a player costs that player no BattleSpirits and leaves no trace in the log.

Executing it against a player should lower that player's BattleSpirits once, by the skill's calculated value, with the same rounding the card path uses, and log the value. No card is involved, so no passive-type adjustment or card registration applies. Passing no player must stay harmless, and card-targeted results must not change.

SK_Eff_DecRateSpirits overrides ExecuteSkillEffect for several kinds of target, and the one that takes a User has an empty body. Whoever calls it with a player gets no reduction, no exception and no message. That is a poor way for this effect to behave, because the thing it changes, BattleSpirits, belongs to a player in the first place. The card path only reaches it by working out which User owns each card. A direct player target is the simpler case, yet it is the one that has no implementation.

The arithmetic I need already exists in the card path. The number from NumValCalculator.CalcSkillEffectValue is negated and divided by 100 to give a fraction, and later that fraction is multiplied by 100, cast to int and added to the owner's BattleSpirits. None of this needs a card: the calculation takes the skill, the index, the card level held by the CardSkill and the skill level, and all of those are available to the player overload as well. What the card path does beyond that, according to the header comment, is adjust each value by passive type and register it with AddDecCardSkillEffect. Both are per-card steps.

One tempting route is to turn the player into a list of that player's cards and hand it to the existing method. I reject that, because the owner's BattleSpirits drops once per affected card. A player with three cards would lose three times the intended amount, and a player with none would lose nothing. A single direct reduction is the only reading that fits a single player target. I also don't want to invent a stand-in card just to obtain a passive-type adjustment, so the player path uses the unadjusted value and says so in a comment.

To keep the two paths from drifting apart, I move the two conversions into small private methods. CalcDecRateSpiritsValue produces the negative fraction, and AddBattleSpirits turns a fraction into whole points and applies it to a User. The card path calls both, and so does the new ExePlayerDecRateSpirits. It would be shorter to subtract the calculated number from the player directly, without passing through the fraction. However, a round trip through float division and multiplication followed by truncation can in principle land on a different integer than truncating the original number. Sharing the same steps means the same fraction always converts to the same points, whichever way the skill is aimed.

Take a calculated value of 10 and a player who has 50 BattleSpirits. Under the present lines, the player overload leaves 50 untouched. Under the new ones the value becomes -0.1, then -10 points, and the player ends at 40. With a calculated value of 12.5 the fraction is -0.125, which comes back as -12.5 and truncates toward zero to -12, so the player goes from 50 to 38 instead of staying at 50. For a single card whose passive type leaves the value alone, the card path gives those same 40 and 38, before and after this work.

A null player needs a decision. Today it is harmless, because the body is empty, and a caller may be relying on that when a skill has no player to hit. If I went straight to the BattleSpirits update, such a call would start throwing. So the overload returns early when player is null, before it looks up the skill or logs anything. This is about preserving what callers can pass now, not general hardening, and I leave the other overloads as they are.

Logging follows the card path: one line once the reduction is done, carrying the base fraction. I add the word Player to the text so that the two kinds of execution can be told apart when reading a battle log. The existing message keeps its exact wording. The header comment also needs to describe the player overload, since it currently talks only about cards and their owners.

The battle skill manager has a case for this effect, but which overload it ends up calling still has to be checked. If it executes both the card-list form and the player form for one trigger, the reduction would now count twice, because the player form used to contribute nothing. I think that is unlikely, but it is the one integration risk worth confirming. Neither path applies a lower bound here, so whether BattleSpirits can go below zero depends on User, just as it does for cards.

A test should pin the player path at 10 and 12.5, expecting drops of exactly 10 and 12, applied once to the player passed in while the opposing player stays unchanged. It should also check that a null player returns quietly. On the card side, two targets owned by one player should still lower that player's BattleSpirits twice, which guards the shared methods against altering existing results.

@@ -3,7 +3,9 @@
  * also lowers the owning player's BattleSpirits at once. The index-only overload resolves targets
  * through the skill's SkillTarget. Each card's value is adjusted by passive type and registered
  * with AddDecCardSkillEffect. Where the effect takes hold, the same value is applied to the card
- * owner's User as whole points.
+ * owner's User as whole points. The overload that takes a User lowers that player's BattleSpirits
+ * once, by the skill's base value: with no card involved there is no passive-type adjustment and
+ * nothing is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,13 @@
 
 	public override void ExecuteSkillEffect(CardSkill _CardSkill, User player, int index, int SkillLv)
 	{
+        // Without a player there is nothing to lower, so the call has no effect.
+        if (player == null)
+        {
+            return;
+        }
 
+        ExePlayerDecRateSpirits(_CardSkill, player, index, SkillLv);
     }
 
 	public override void ExecuteSkillEffect(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
@@ -41,11 +49,7 @@
     private void ExeEffDecRateSpirits(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
-        // The value is negated into a reduction, e.g. 10 becomes -10.
-        float effValue = -NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardLevel, SkillLv);
-
-        // Percentage to fraction: -10 becomes -0.1.
-        effValue = effValue / 100.0f;
+        float effValue = CalcDecRateSpiritsValue(_CardSkill, _Skill, index, SkillLv);
 
         eSKEFFECT eSkillEffect = eSKEFFECT.SK_Eff_DecRateSpirits;
         foreach (Card card in TargetList)
@@ -74,14 +78,48 @@
             else
                 user = Singleton<BattleInfo>.Instance.RivalPlayer;
 
-            // The fraction is turned back into points and truncated toward zero, e.g. -0.1 gives
-            // -10. This runs once per affected card, so two targets owned by one player lower that
+            // This runs once per affected card, so two targets owned by one player lower that
             // player's BattleSpirits twice.
-            user.BattleSpirits += (int)(_effValue * 100.0f);
+            AddBattleSpirits(user, _effValue);
 
         }
 
         // Logs the base fraction only.
         Debug.Log(string.Format("SkillEffect SK_Eff_DecRateSpirits Value is {0}.", effValue));
     }
+
+    /// <summary>
+    /// 플레이어 전투의지 비율 감소
+    /// </summary>
+    private void ExePlayerDecRateSpirits(CardSkill _CardSkill, User player, int index, int SkillLv)
+    {
+        Skill _Skill = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
+        float effValue = CalcDecRateSpiritsValue(_CardSkill, _Skill, index, SkillLv);
+
+        // Passive type and effect registration belong to cards, so the base value is applied as is.
+        AddBattleSpirits(player, effValue);
+
+        Debug.Log(string.Format("SkillEffect SK_Eff_DecRateSpirits Player Value is {0}.", effValue));
+    }
+
+    /// <summary>
+    /// Returns the skill's reduction as a negative fraction.
+    /// </summary>
+    private float CalcDecRateSpiritsValue(CardSkill _CardSkill, Skill _Skill, int index, int SkillLv)
+    {
+        // The value is negated into a reduction, e.g. 10 becomes -10.
+        float effValue = -NumValCalculator.CalcSkillEffectValue(_Skill, index, _CardSkill.CardLevel, SkillLv);
+
+        // Percentage to fraction: -10 becomes -0.1.
+        return effValue / 100.0f;
+    }
+
+    /// <summary>
+    /// Applies a fraction to the player's BattleSpirits as whole points.
+    /// </summary>
+    private void AddBattleSpirits(User user, float effValue)
+    {
+        // The fraction is turned back into points and truncated toward zero, e.g. -0.1 gives -10.
+        user.BattleSpirits += (int)(effValue * 100.0f);
+    }
 }
